The period form is of no use yet. Other code has no way to open it, its two date editors and its buttons are never created, and the check meant to guard its input always says yes. We need callers to be able to show it as a dialog with a starting period and learn whether the user accepted, getting the chosen first and last day back as whole days. A missing date, or an end before the start, must be refused with a message on the field. Cancelling must leave the caller's dates untouched. Captions should be in Spanish.

The form declares what a period dialog needs: two DateEdit fields, containerRepository and candidateRepository, two SimpleButton fields, and a DXValidationProvider in m_ValueRepository. All of them start as null. The constructor has an empty body, and so does InvokeCandidate, the parameterless method that I take as the natural place for building controls. An instance would therefore come up as a bare window with nothing in it.

Two further gaps sit on top of that. The constructor is private, and its own comment says that only code in this class can create an instance, so the rest of the program needs an entry point to show the dialog. InsertCandidate, the bool method that could serve as a guard, is a plain return true, and its comment admits that a guard built on it never stops the caller. Building the window without fixing the guard would produce a dialog that accepts anything.

I want one entry point that covers the whole exchange. RequestPeriod is an internal static method taking an owner and two DateTime values by reference. It creates the form, puts the dates in the editors, shows the form modally, and returns true only when the dialog ends with OK. Making the constructor internal would also open the door, but every caller would then have to know which private editor holds which date and would have to dispose of the form itself. A static method inside the class can reach the private fields and can wrap the instance in a using block.

The ref parameters carry a promise: on any outcome but OK the method returns before it assigns start or end, so the caller's variables keep their values, time of day included. On OK both are overwritten with the date part of the editors. That loses a time of day on acceptance, and I want it so, because the dialog asks for days. A caller that needs the period to run to the last moment of the final day has to extend it, and the comment on the method says that whole days come back.

InvokeCandidate does the building. It creates the components container first, since the validation provider is constructed with it and Dispose already releases that container. Then come the layout control, the date editors and the buttons. The two editors are added to the layout's root group with the captions Desde and Hasta, and the buttons follow with their item captions hidden because a button shows its own text. An EmptySpaceItem goes last to take up leftover height. I use the fields the class already declares for these controls instead of adding a second set.

I keep the window to what a period needs. The class has other editors and labels, but nothing in the lines I am working on says what they are for, and giving them captions would be guesswork. They stay null, and I correct the header comment, which currently says the form lays them out. Spanish captions are part of the request, and the wording I choose needs no accented letters, so the file's encoding does not come into it.

Validation goes through the provider because that is what the field is there for, and it puts the message on the editor at fault. A message box from the accept handler would be the simpler alternative, but it would not show which date is wrong. ComputeCandidate, empty today, attaches one rule to each date editor, and InsertCandidate becomes a call to the provider's Validate.

The library has ready-made rules for a non-blank value and for comparing against another control, but the end date needs both tests with a different text for each. A small private rule class, PeriodRule, handles this. It takes the text for a missing date and, optionally, the editor holding the start. It reads the editor's DateTime property and treats DateTime.MinValue as missing, so it gives the same answer for an empty editor and for one that was handed a default DateTime.

Take a start of 10 March 2024 and an end of 1 March 2024. Today InsertCandidate returns true for that pair, as for any other, because it looks at nothing. With the rules in place the start passes, the end is earlier than the start, and InsertCandidate returns false with "La fecha final no puede ser anterior a la inicial." on the end editor. The accept handler then leaves DialogResult alone and the dialog stays open.

Now take 10 March 2024 at 18:30 as the start and the same day at 09:00 as the end. Compared as moments, the end is earlier. RequestPeriod hands only the date parts to the editors and the rule compares date parts too, so this is a valid one-day period. Accepting it returns true with both variables at midnight on 10 March. Equal days pass because the rule rejects only an end strictly before the start.

Missing dates need a little care when both rules run together. If the start is empty and the end is filled, the start's own rule reports it, while the end is compared with DateTime.MinValue and passes, so the user sees one message and not two. If both are empty, each field gets its own text. A caller that passes a default DateTime should see the same refusal on acceptance, since the rule tests for precisely that value.

I set the provider to manual validation so the dates are judged when the user accepts, not each time focus leaves a field. Otherwise someone moving a whole period forward could be told off between the first date and the second. The cost is that a mark could outlive the mistake, so PushCandidate, attached to both editors, clears the marks on both whenever either changes. Clearing only the editor that changed would not do, because an order error shown on the end can be cured by altering the start.

For the buttons, accept runs PostCandidate, which sets DialogResult to OK only when the guard passes. Cancel needs no handler: its DialogResult is Cancel, and it is also the form's CancelButton, so Escape takes the same path. Closing the window from the title bar does not give OK either, so RequestPeriod returns false there too. One thing still to be checked by hand is typing a date and pressing Enter without leaving the editor, where the typed text has to reach the editor's value before the check reads it.

Tests should pin down the rule first, since it can be exercised with two DateEdit instances and no visible window: an empty date, an end one day before the start, equal days, and an end on the same day at an earlier hour. On the dialog itself, the points to hold are that cancelling leaves both ref arguments exactly as passed, that accepting returns dates with no time part, and that a refused period keeps the form open until a date is corrected.

@@ -1,8 +1,8 @@
 /*
- * A DevExpress ToolbarForm that lays out a button edit, combo boxes, two date edits, a popup
- * container edit, buttons and labels, with a DXValidationProvider for checking editor input. Four
- * readonly fields start null and can be reassigned only in a constructor. The constructor is
- * private, so only code in this class creates the form. CalcCandidate reports through a bool plus
+ * A DevExpress ToolbarForm that asks for a period with two date edits and two buttons, and checks
+ * the dates with a DXValidationProvider. The other editors and labels are declared but not laid
+ * out. Four readonly fields start null and can be reassigned only in a constructor. The constructor
+ * is private, so callers open the form through RequestPeriod. CalcCandidate reports through a bool plus
  * an out CallbackObjectException, and the static constructor calls DefineAnnotation as
  * WorkerObjectException's does.
  */
@@ -16,6 +16,7 @@
 using Ralmero.States;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Ralmero.Properties
 {
@@ -43,6 +44,9 @@
         private LabelControl repositoryRepository = null;
         private ButtonEdit m_TaskRepository = null;
         private ComboBoxEdit _ParamsRepository = null;
+        /// <summary>
+        /// First and last day of the period, followed by the accept and cancel buttons.
+        /// </summary>
         private DateEdit containerRepository = null;
         private DateEdit candidateRepository = null;
         private SimpleButton iteratorRepository = null;
@@ -59,7 +63,8 @@
         private LayoutControlItem m_InterpreterRepository = null;
         private EmptySpaceItem _IssuerRepository = null;
         /// <summary>
-        /// DevExpress validation provider that checks the editors it holds rules for.
+        /// DevExpress validation provider that checks the editors it holds rules for;
+        /// ComputeCandidate gives it one rule per date.
         /// </summary>
         private DXValidationProvider m_ValueRepository = null;
         private DevExpress.XtraLayout.SimpleLabelItem m_ModelRepository = null;
@@ -84,6 +89,26 @@
         private EmptySpaceItem m_UtilsRepository = null;
         private EmptySpaceItem attributeRepository = null;
         /// <summary>
+        /// Shows the form as a dialog that starts with the given period. Returns true when the user
+        /// accepts, with start and end set to the chosen whole days; otherwise returns false and
+        /// leaves both as they were.
+        /// </summary>
+        internal static bool RequestPeriod(IWin32Window owner, ref DateTime start, ref DateTime end)
+        {
+            using (CustomerExpressionProperty form = new CustomerExpressionProperty())
+            {
+                form.containerRepository.DateTime = start.Date;
+                form.candidateRepository.DateTime = end.Date;
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                start = form.containerRepository.DateTime.Date;
+                end = form.candidateRepository.DateTime.Date;
+                return true;
+            }
+        }
+        /// <summary>
         /// Try-style result: the bool is the outcome, and because error is an out parameter it must
         /// be assigned on every path; here it is null together with true, so a caller sees success
         /// and no error object.
@@ -95,9 +120,10 @@
         /// </summary>
         private CallbackObjectException RemoveCandidate() { return null; }
         /// <summary>
-        /// Returns true unconditionally, so a guard built on it never stops the caller.
-        /// </summary>
-        private bool InsertCandidate() { return true; }
+        /// Returns true when both dates pass their rules; otherwise the provider marks the editors
+        /// at fault.
+        /// </summary>
+        private bool InsertCandidate() { return m_ValueRepository.Validate(); }
         private void ExcludeCandidate()
         {
         }
@@ -109,6 +135,10 @@
         }
         private void ComputeCandidate()
         {
+            m_ValueRepository.SetValidationRule(containerRepository,
+                new PeriodRule("Indique la fecha inicial.", null));
+            m_ValueRepository.SetValidationRule(candidateRepository,
+                new PeriodRule("Indique la fecha final.", containerRepository));
         }
         /// <summary>
         /// Standard WinForms handler shape: sender is the control that raised the event, e carries
@@ -116,9 +146,16 @@
         /// </summary>
         private void PostCandidate(object sender, EventArgs e)
         {
+            if (InsertCandidate())
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
         private void PushCandidate(object sender, EventArgs e)
         {
+            // Either date can cure an order error, so a change to one clears the marks on both.
+            m_ValueRepository.RemoveControlError(containerRepository);
+            m_ValueRepository.RemoveControlError(candidateRepository);
         }
         private void MoveCandidate(object sender, EventArgs e)
         {
@@ -128,6 +165,8 @@
         /// </summary>
         private CustomerExpressionProperty()
         {
+            InvokeCandidate();
+            ComputeCandidate();
         }
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +182,37 @@
         }
         private void InvokeCandidate()
         {
+            components = new System.ComponentModel.Container();
+            m_ValueRepository = new DXValidationProvider(components);
+            m_ValueRepository.ValidationMode = ValidationMode.Manual;
+            _ConnectionRepository = new LayoutControl();
+            containerRepository = new DateEdit();
+            candidateRepository = new DateEdit();
+            iteratorRepository = new SimpleButton();
+            requestRepository = new SimpleButton();
+            identifierRepository = new EmptySpaceItem();
+
+            containerRepository.EditValueChanged += PushCandidate;
+            candidateRepository.EditValueChanged += PushCandidate;
+            iteratorRepository.Text = "Aceptar";
+            iteratorRepository.Click += PostCandidate;
+            requestRepository.Text = "Cancelar";
+            requestRepository.DialogResult = DialogResult.Cancel;
+
+            _ConnectionRepository.Dock = DockStyle.Fill;
+            baseRepository = _ConnectionRepository.Root;
+            baseRepository.AddItem("Desde", containerRepository);
+            baseRepository.AddItem("Hasta", candidateRepository);
+            baseRepository.AddItem(iteratorRepository.Text, iteratorRepository).TextVisible = false;
+            baseRepository.AddItem(requestRepository.Text, requestRepository).TextVisible = false;
+            baseRepository.AddItem(identifierRepository);
+
+            Text = "Periodo";
+            ClientSize = new System.Drawing.Size(360, 180);
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = iteratorRepository;
+            CancelButton = requestRepository;
+            Controls.Add(_ConnectionRepository);
         }
         private void ResetCandidate(object sender, EventArgs e)
         {
@@ -161,5 +231,33 @@
         {
             DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
         }
+        /// <summary>
+        /// Requires a date and, when a start editor is given, a day no earlier than the start.
+        /// </summary>
+        private sealed class PeriodRule : ValidationRule
+        {
+            private readonly string missingText;
+            private readonly DateEdit start;
+            internal PeriodRule(string missingText, DateEdit start)
+            {
+                this.missingText = missingText;
+                this.start = start;
+            }
+            public override bool Validate(Control control, object value)
+            {
+                DateTime date = ((DateEdit)control).DateTime;
+                if (date == DateTime.MinValue)
+                {
+                    ErrorText = missingText;
+                    return false;
+                }
+                if (start != null && date.Date < start.DateTime.Date)
+                {
+                    ErrorText = "La fecha final no puede ser anterior a la inicial.";
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
